On the event detail page, someone waiting for entry sees only a clock time such as 19:30 on the join button, with no hint when that time falls on another day, and no sense of how soon it is. The sign-up bar never says that sign-up is about to close. Show the date when entry opens on another day. In the last hour before entry opens, show a running countdown there instead. In the last hour before sign-up closes, show one on the sign-up bar for anyone who can still take a seat. Follow the server clock, and let each lead time be adjusted or switched off in the inspector.

The join label for someone waiting on entry is built from one expression: the start time minus thirty minutes, formatted as "HH:mm", followed by the BLS_305 text. That is an hour and a minute and nothing else. An event this evening and an event next week at the same hour produce an identical label. The page does show the event's date elsewhere, but the button is where people look when they want to know whether they can go in.

The sign-up bar has a related gap. SetOrderStatus already works out when sign-up closes, ten minutes before the start, but it keeps only a boolean. The text is the tip plus the enrolled count over the limit, so nothing in the numbers warns a player that the chance is about to go. The moment is known and simply isn't surfaced.

Both texts are already recomputed every frame, as the description at the top says of Update, so a running countdown needs no coroutine or timer and no stored state. I only have to derive the remaining seconds at the point where each text is built. That also means that switching to another event cannot leave an old countdown running.

The clock matters. The closing check compares against NetworkController's GetServerTime, and a countdown driven by the device clock could disagree with it by minutes on a badly set machine. So I take the server time for everything: the remaining time, and also which day counts as today when deciding whether to print a date. The server value is in milliseconds while startTime is in Unix seconds, so one helper converts it to seconds and the rest of the arithmetic stays in that unit.

The wording constrains the design more than the arithmetic does. I can't assume that the translation table has a phrase for "opens in" or "closes in", and a key that does not exist would show badly in every language. So I use digits only. A countdown written as minutes and seconds would be dangerous, though: "19:30" could be read as half past seven or as nineteen and a half minutes. Always writing three parts, hours, minutes and seconds, keeps the countdown distinct from the two-part opening time beside the same BLS_305 text.

Take an event starting at 20:00 local time on 12 June, so entry opens at 19:30. On 10 June the label today begins with "19:30"; with the new text it begins with "6/12 19:30". At 15:00 on the day itself both give "19:30", because the date matches and the last hour has not begun. At 19:00:30 the present code still says "19:30", while the new text says "00:29:30".

The same event closes sign-up at 19:50. With 12 enrolled out of 30 at 19:20:00, the bar today ends in "(12/30)". A player who is not enrolled will see "(12/30) 00:30:00". Someone already enrolled, or a coach, keeps "(12/30)", because the closing moment asks nothing of them. A full event also stays without a countdown, since counting down to something that cannot be done would only mislead.

I round the remaining seconds up. With 29.4 seconds left the text reads "00:00:30", and "00:00:00" never appears while time remains. Exactly 3600 seconds left is inside the default window and reads "01:00:00". At zero or below, the countdown stops and the entry label goes back to the opening time. That fallback matters because whether entry is really open is decided by the event manager, and its flag may flip a moment after my own arithmetic reaches zero.

The two lead times become public integers on the component, sixty minutes each by default, so a scene can tune them separately. Zero or a negative number never satisfies the window test, which makes zero a natural off switch for that countdown. Nothing caps the upper end, so the hours are derived from the total and a window longer than a day shows 25 or 30 hours rather than losing the day. The date on the entry label does not depend on the setting, because it corrects an ambiguity rather than adding a reminder.

The literal 30 * 60 and the literal 600000 describe the same kind of thing in two different units. Since each is now needed for a countdown as well as for its old purpose, I name both in seconds next to the settings. The closing test becomes "no seconds left", which is the same boundary as before: at exactly ten minutes before the start the remaining time is zero and sign-up counts as closed, just as the present less-or-equal comparison says. The colour choice that hangs on that boolean therefore switches at the same moment.

The date for the entry label needs the same conversion from Unix seconds to local time that SetEventInfo performs for its header. I move that conversion into a small helper and let both use it, so the day on the button cannot follow different rules from the day printed above it. The month and day are written without padding, as the header does. For the hour and minute I keep the existing TimeStampToTimeStr call with its "HH:mm" format, instead of passing it a longer format whose handling I would have to check.

One detail needs a decision. An event with a limit of zero counts as full under my comparison, so it gets no sign-up countdown. Whether zero is ever sent, perhaps to mean no limit, would have to be checked with the server side, but staying quiet keeps the text such an event has now.

For the rest of the program little changes. The method signatures stay as they are, and the new fields have defaults, so IndexPageCtrl's reference and the example host, which builds the page in code and assigns its sprites and positions, keep working and simply pick up the sixty-minute windows. The bar text grows by nine characters in the last hour before closing, so its layout deserves a look in the narrowest scene.

A test should pin the edges with a controlled server time. For entry I would check just outside the window, exactly one hour left, a fraction of a second left, and zero. I would add an entry on another day, and one shortly after midnight for an event starting at 00:15, whose entry opens the evening before. For the bar I would check an open event, a full one, an enrolled player and a coach, each half an hour before closing, and then the closing instant itself. Setting each lead time to zero should bring back the plain opening time and the plain count.

@@ -5,7 +5,8 @@
  * elevation chart, distance and ascent) or a group-workout layout (difficulty and step list),
  * while SetWorkoutInfo shows TSS, IF and total time. Update runs every frame to recompute the join
  * button, its label, the cancel button and the sign-up bar from isOrdered, isRequesting and the
- * event manager's flags. The button handlers either enter through the join manager or post an
+ * event manager's flags; shortly before entry opens and before sign-up closes, those texts count
+ * down by the server clock. The button handlers either enter through the join manager or post an
  * enroll or quit request, whose success updates eventInfo locally and redraws the page.
  */
 using System;
@@ -118,6 +119,29 @@
     /// entries are needed.
     /// </summary>
     public Transform[] sportPos;
+
+    /// <summary>
+    /// Minutes before entry opens during which the join label counts down instead of showing the
+    /// opening time. 0 turns this countdown off.
+    /// </summary>
+    [Header("Countdown")]
+    public int entryCountdownMinutes = 60;
+    /// <summary>
+    /// Minutes before sign-up closes during which the sign-up bar counts down for players who can
+    /// still take a seat. 0 turns this countdown off.
+    /// </summary>
+    public int orderCountdownMinutes = 60;
+
+    /// <summary>
+    /// Entry opens this many seconds before the start. Only the label uses it; the buttons follow
+    /// the event manager's EventCanEnter.
+    /// </summary>
+    const int EntryLeadSeconds = 30 * 60;
+    /// <summary>
+    /// Sign-up closes this many seconds before the start.
+    /// </summary>
+    const int OrderCloseLeadSeconds = 10 * 60;
+
     #region UnityFunction
 
     /// <summary>
@@ -356,7 +380,7 @@
         orderImage.gameObject.SetActiveFast(true);
 
         // startTime is Unix seconds; the UTC instant is converted to local time.
-        DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(eventInfo.startTime * 1000));
+        DateTime dt = LocalTimeFromStamp(eventInfo.startTime);
         // The month is not zero-padded, while hour and minute are, so 9:05 shows as "09:05".
         yearMonthText.text = dt.Year + "/" + dt.Month;
         dayText.text = dt.Day.ToString();
@@ -553,8 +577,9 @@
                 }
                 else
                 {
-                    // Entry opens 30 minutes before the start, and the label shows that time.
-                    joinText.text = Util.TimeStampToTimeStr(eventInfo.startTime - 30 * 60, "HH:mm") + I18N.manager.GetText("BLS_305");
+                    // Entry opens 30 minutes before the start; the label shows that time, or the
+                    // time left once it is close.
+                    joinText.text = GetEntryTimeText() + I18N.manager.GetText("BLS_305");
                 }
             }
             else
@@ -581,14 +606,101 @@
     }
 
     /// <summary>
-    /// Writes the sign-up bar text and color from eventInfo's enrolled count and limit.
+    /// Converts Unix seconds to the device's local time.
+    /// </summary>
+    static DateTime LocalTimeFromStamp(double timeStamp)
+    {
+        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timeStamp * 1000));
+    }
+
+    /// <summary>
+    /// The server clock in Unix seconds; the network controller reports it in milliseconds.
+    /// </summary>
+    double GetServerStamp()
+    {
+        double serverTime = NetworkController.manager.GetServerTime(Time.fixedTime);
+        return serverTime / 1000;
+    }
+
+    /// <summary>
+    /// Seconds left on the server clock until the given Unix time; zero or less once it has passed.
+    /// </summary>
+    double SecondsUntil(double timeStamp)
+    {
+        return timeStamp - GetServerStamp();
+    }
+
+    /// <summary>
+    /// True inside the last windowMinutes before the moment. A window of 0 is never entered.
+    /// </summary>
+    static bool IsCountingDown(double secondsLeft, int windowMinutes)
+    {
+        return secondsLeft > 0 && secondsLeft <= windowMinutes * 60;
+    }
+
+    /// <summary>
+    /// Always writes three parts, e.g. 1770 gives "00:29:30", so that a countdown cannot be taken
+    /// for an "HH:mm" clock time.
+    /// </summary>
+    static string FormatCountdown(double secondsLeft)
+    {
+        // Rounded up, so "00:00:00" never shows while there is still time left.
+        int total = (int)Math.Ceiling(secondsLeft);
+        return (total / 3600).ToString("D2") + ":" + (total / 60 % 60).ToString("D2") + ":" + (total % 60).ToString("D2");
+    }
+
+    /// <summary>
+    /// The time part of the join label while entry is closed: a countdown when entry is close,
+    /// otherwise the opening time, with the date in front when that is not today.
+    /// </summary>
+    string GetEntryTimeText()
+    {
+        var entryStamp = eventInfo.startTime - EntryLeadSeconds;
+        double secondsLeft = SecondsUntil(entryStamp);
+        if (IsCountingDown(secondsLeft, entryCountdownMinutes))
+        {
+            return FormatCountdown(secondsLeft);
+        }
+
+        string timeStr = Util.TimeStampToTimeStr(entryStamp, "HH:mm");
+        DateTime entryTime = LocalTimeFromStamp(entryStamp);
+        // Today is taken from the server clock too, so a wrong device date does not matter.
+        if (entryTime.Date != LocalTimeFromStamp(GetServerStamp()).Date)
+        {
+            // Not zero-padded, like the date at the top of the page, e.g. "6/12 19:30".
+            timeStr = entryTime.Month + "/" + entryTime.Day + " " + timeStr;
+        }
+        return timeStr;
+    }
+
+    /// <summary>
+    /// The countdown appended to the sign-up bar, or an empty string for anyone who cannot or need
+    /// not sign up any more: enrolled players, coaches, and everybody once the event is full.
+    /// </summary>
+    string GetOrderCountdownText(double secondsLeft)
+    {
+        if (eventInfo.enrolled || GameController.manager.eventManager.IsCoach)
+        {
+            return "";
+        }
+        if (eventInfo.enrolledNum >= eventInfo.userLimitNum || !IsCountingDown(secondsLeft, orderCountdownMinutes))
+        {
+            return "";
+        }
+        return " " + FormatCountdown(secondsLeft);
+    }
+
+    /// <summary>
+    /// Writes the sign-up bar text and color from eventInfo's enrolled count and limit, and from
+    /// the time left until sign-up closes.
     /// </summary>
     void SetOrderStatus()
     {
         // A zero userLimitNum gives a ratio of infinity or NaN.
         float ratio = (float)eventInfo.enrolledNum / eventInfo.userLimitNum;
-        // Sign-up closes 10 minutes before the start; server time is compared in milliseconds.
-        bool endOrder = eventInfo.startTime * 1000 - 600000 <= NetworkController.manager.GetServerTime(Time.fixedTime);
+        // Sign-up closes 10 minutes before the start, measured on the server clock.
+        double orderSecondsLeft = SecondsUntil(eventInfo.startTime - OrderCloseLeadSeconds);
+        bool endOrder = orderSecondsLeft <= 0;
         //报名条填充数据
         orderImage.color = orderNumText.color;
         string tipStr = Util.GetEventOrderShowText(eventInfo);
@@ -596,7 +708,9 @@
             orderNumText.color = Util.GetColorForOrder(ratio);
         else
             orderNumText.color = eventInfo.enrolled ? Util.GetColorForOrder(2) : Util.GetColorForOrder(ratio);
-        // For example, 12 enrolled out of 30 shows the tip text followed by "(12/30)".
-        orderNumText.text = tipStr + "(" + eventInfo.enrolledNum + "/" + eventInfo.userLimitNum + ")";
+        // For example, 12 enrolled out of 30 shows the tip text followed by "(12/30)", and by
+        // "(12/30) 00:30:00" for a player who has half an hour left to sign up.
+        orderNumText.text = tipStr + "(" + eventInfo.enrolledNum + "/" + eventInfo.userLimitNum + ")"
+            + GetOrderCountdownText(orderSecondsLeft);
     }
 }
